Team sync can leave a member with two links to the same team. Saving a team twice in one run stores a second link, and the next sync for that member then fails on start, every time. A team saved during a run also cannot be deleted later in that run, because its link is not recognised.

A member should have at most one link per team. Members who already have surplus links should sync again, with the extras removed from storage at the start. Deleting a team should still drop it only when no other member belongs to it.

ExistingPairs is the command's picture of which teams the current member is linked to. Initialize fills it from storage, pulling consults and extends it, Save consults it, and LocalDelete consults and shrinks it. The trouble is that Save never extends it. When the team id is missing, Save creates and saves a TeamMember but leaves the dictionary as it was, so from then on the picture and the stored links disagree.

Take member 7 and a team with id 42 that is not yet linked. The first Save finds no key 42 and stores a link (7, 42). A second Save in the same run still finds no key 42 and stores another (7, 42). On the next sync, Initialize runs ToDictionary over both rows and throws an ArgumentException for the repeated key 42. Nothing in that method removes a row, so the following attempt fails in the same way, and the member stays locked out of team sync. The comment above the line even says that it throws, but nothing deals with it.

The same gap shows in deletion. If team 42 is saved and then passed to LocalDelete in the same run, the guard at the top finds no key 42 and returns, so both the team and its link survive. Once Save records its link, the second Save finds the key and creates nothing, and LocalDelete gets past the guard and removes the link.

The pull loop already does the right thing: it creates the link, saves it and adds it to ExistingPairs. Save does two of those three steps by hand. I could add the missing step to Save alone, but two copies of the sequence are how the step got lost, so I prefer one small private method, LinkMember, used by both. The loop keeps its own addition to Lookup.Entities, since that belongs to pulling a team that is already stored. Save keeps its order too, with the link first and base.Save afterwards. Like the present check, this relies on entity.Id already being set when Save runs.

Preventing new duplicates does not help a member who already has them, so Initialize has to cope with such data. Keeping the first link per team and ignoring the rest would stop the exception, but the surplus rows would stay behind and outlive a later delete, which removes only the link held in the dictionary. So I keep the first and delete the others. The code here sets nothing on a link beyond MemberId and TeamId, so which one survives should not matter. With rows (7, 42), (7, 42) and (7, 50), the dictionary ends up with keys 42 and 50 and one row is deleted.

The timing of that cleanup matters. base.Initialize probably loads the member's teams through these same links, and with a duplicate still stored it could get team 42 twice. I therefore commit the deletions before handing over to the base flow. The commit happens only when there is something surplus, so a member with clean data sees no extra write. I also read the links into a list first, so that nothing is deleted while the query is still being enumerated.

LocalDelete needs a matching adjustment. It compares the number of all links to the team with 1, counting on the member's own link being in the result. Now that Save records links, deletion can reach one created moments earlier, and whether the query already returns it before a commit depends on the unit of work, which I would have to check. If it did not, the count would be 0 and the team would remain with no member at all. Counting only links whose MemberId differs from the current member and comparing with 0 asks the real question and does not depend on that. For settled data the answer is unchanged: with only member 7 linked, the old count is 1 and the new one is 0, and both drop the team; with member 9 linked as well, they are 2 and 1, and both keep it.

The synchronisation service refers to this command by its type, paired with S.Team, so nothing has to change there. The header comment should say that Initialize also clears surplus links, and the remark about ToDictionary throwing no longer holds and has to go.

Tests should pin down that two saves of team 42 leave a single link, that a save followed by a delete in one run removes the link and, with no other member, the team, and that the team stays when member 9 is linked. One more should start from two stored (7, 42) rows and check that Initialize succeeds and leaves one, while links of other members remain untouched.

@@ -1,6 +1,7 @@
 /*
  * Syncs teams for the current member while keeping TeamMember link rows between the member and
- * each team. Initialize loads the member's links keyed by team id before the base flow runs.
+ * each team. Initialize loads the member's links keyed by team id before the base flow runs, and
+ * deletes surplus links so that the member has at most one per team.
  * Pulling links any stored team the member lacked, saving links a new team, and deleting removes
  * the link and drops the team only when no other member links to it.
  */
@@ -31,10 +32,9 @@
 			// Teams the member isn't linked to are left alone.
 			if (!ExistingPairs.ContainsKey(entity.Id)) return;
 
-			// The count still includes this member's own link, so 1 means no other member belongs
-			// to the team.
-			if (1 == UnitOfWork.Query<TeamMember>()
-							   .Count(x => x.TeamId == entity.Id))
+			// Only links of other members keep the team; this member's own link doesn't count.
+			if (0 == UnitOfWork.Query<TeamMember>()
+							   .Count(x => x.TeamId == entity.Id && x.MemberId != Member.Id))
 				base.LocalDelete(entity);
 			UnitOfWork.Delete(ExistingPairs[entity.Id]);
 			ExistingPairs.Remove(entity.Id);
@@ -42,8 +42,25 @@
 
 		protected override async Task Initialize()
 		{
-			// ToDictionary throws if the member has two links to the same team.
-			ExistingPairs = UnitOfWork.Query<TeamMember>().Where(x => x.MemberId == Member.Id).ToDictionary(x => x.TeamId);
+			var links = UnitOfWork.Query<TeamMember>().Where(x => x.MemberId == Member.Id).ToList();
+			var surplus = new List<TeamMember>();
+			ExistingPairs = new Dictionary<int, TeamMember>();
+			foreach (var link in links)
+			{
+				if (ExistingPairs.ContainsKey(link.TeamId))
+					surplus.Add(link);
+				else
+					ExistingPairs.Add(link.TeamId, link);
+			}
+
+			// Surplus links have to be gone before the base flow reads the member's teams.
+			if (surplus.Count > 0)
+			{
+				foreach (var link in surplus)
+					UnitOfWork.Delete(link);
+				UnitOfWork.Commit();
+			}
+
 			await base.Initialize();
 		}
 
@@ -56,12 +73,7 @@
 			foreach (var index in models.Where(x => existing.ContainsKey(x.Id) && !ExistingPairs.ContainsKey(x.Id))
 			                            .Select(x => x.Id))
 			{
-				var newPair = UnitOfWork.Create<TeamMember>(x => {
-					x.MemberId = Member.Id;
-					x.TeamId = index;
-				});
-				UnitOfWork.Save(newPair);
-				ExistingPairs.Add(index, newPair);
+				LinkMember(index);
 				Lookup.Entities.Add(index, existing[index]);
 			}
 			UnitOfWork.Commit();
@@ -71,11 +83,19 @@
 		protected override void Save(Team entity)
 		{
 			if (!ExistingPairs.ContainsKey(entity.Id))
-				UnitOfWork.Save(UnitOfWork.Create<TeamMember>(x => {
-					x.MemberId = Member.Id;
-					x.TeamId = entity.Id;
-				}));
+				LinkMember(entity.Id);
 			base.Save(entity);
+		}
+
+		// Stores a link and records it in ExistingPairs, so later steps of the same run see it.
+		private void LinkMember(int teamId)
+		{
+			var newPair = UnitOfWork.Create<TeamMember>(x => {
+				x.MemberId = Member.Id;
+				x.TeamId = teamId;
+			});
+			UnitOfWork.Save(newPair);
+			ExistingPairs.Add(teamId, newPair);
 		}
 	}
 }
